When the plug-in host fails to come up, the desktop handles it poorly. If the host never signals that it is ready, the wait gives up after the start timeout but leaves the host process running, with nobody to talk to it. A host that crashes at start and one that hangs produce the same vague message, and the crash's exit code is lost. If the host dies after signalling but before the plug-in loads, the cleanup call fails too and hides the real error. The failure should be reported clearly, and no orphaned host should be left behind.

Today `LoadPlugin` creates a named event, starts the host executable with the channel name and the desktop's process id, and polls the event every 100 milliseconds. Inside the loop a single condition, `host.HasExited || DateTime.UtcNow > deadline`, covers two different failures. Both throw the same `ApplicationException` saying the host "did not start." Once the loop is done the `Process` object is dropped. The method then builds a remoting proxy for the loader and calls `LoadPlugin` on it. If that call throws, the bare catch calls `loader.Terminate()` and rethrows.

The first problem is the timeout branch. When the deadline passes, the host is still running: it may be stuck in its own start-up, or it may simply never have set the event. We throw and forget it. Nothing will ever connect to its channel, so it stays alive as an orphan. Each further attempt by the report or web browser view models can add another one. Ending that process is clearly the desktop's job, since the desktop started it and is the only party that knows it has been given up on.

The second problem is the diagnosis. When `HasExited` is true, the host's exit code is available and is the most useful fact we have, yet the message drops it. It also uses the same wording as a hang. I want the two cases to read differently. A crash should read "did not start: it exited with code N before it was ready." A hang should read "did not start within 30 seconds." The 30 comes from `StartTimeout.TotalSeconds`, so the message stays true if the constant changes. Both texts keep the "The plug-in host {0} did not start" opening, so anyone matching on that prefix still matches. Callers will see the longer messages; that is the one visible change besides the process cleanup.

The third problem is in the load step. The event can be set and the host can then die, for example while the plug-in assembly is being loaded in a way that takes the process down. In that case `loader.LoadPlugin` throws a remoting exception. The catch then calls `loader.Terminate()` on a dead channel, which throws again. Because that second exception escapes from the catch block, the caller sees the failure of the cleanup call, not the failure of the load. The fix is to guard `Terminate()` in its own try/catch. If it fails, the host is not answering, so we stop the process directly. After that, `throw;` in the outer catch still rethrows the original exception, which is what the caller should see.

For stopping the process I want one small private static helper, used both on timeout and after a failed `Terminate()`. It checks `HasExited`, calls `Kill()`, and waits briefly for the exit. `Kill` can race with the process ending on its own. It then throws `InvalidOperationException` if the process is already gone, or `Win32Exception` if it is in the middle of terminating. Neither should replace the error we are about to report, so the helper swallows both. `Win32Exception` lives in `System.ComponentModel`, which the file does not import yet, so that using has to be added.

To reach the process after the load step, the `Process host` declaration moves out of the `using` block for the event, to just before it. The compiler is satisfied: every path through the start-up block either assigns `host` or throws. I also release the process handle. On the exit and timeout paths I dispose it right before throwing. On the load path a `finally` disposes it whether the load succeeded or not. Disposing a `Process` object only closes our handle and does not affect the running host. The returned `Plugin` holds the loader proxy, not the process, so a successful load is unaffected.

I considered giving the host's own shutdown path more time, for example waiting after `Terminate()` before anything else. But `Terminate()` succeeding already means the host accepted the request, and the host watches the desktop's process id anyway, so adding waits there brings nothing. I also considered killing the host in every failure path, including when `Terminate()` works. That would cut short an orderly shutdown the host is already doing, so I only force it when the polite route fails. For a host that exited by itself there is nothing to stop, so only the exit code is read.

Two examples. Suppose the host starts, hangs in initialisation, and never sets the event. Today, after about 30 seconds the loop throws "The plug-in host …\Sage.LANRENO.ShellPluginHost.exe did not start." and the host keeps running. With the change, the same moment kills the host, waits up to five seconds for it to go, and throws "… did not start within 30 seconds." Suppose instead the host crashes at once with exit code -532462766. Today the message is the same generic one. Afterwards it reads "… did not start: it exited with code -532462766 before it was ready."

There is one more edge case: the host sets the event and exits a moment later, between `WaitOne` returning false and the `HasExited` check. We would report an early exit, and that is honest enough, because a loader in a dead process could not have been used anyway. A host that signals normally leaves the loop on `WaitOne` while `HasExited` is still false, so the ordinary path behaves exactly as before. The class summary describes the start protocol, so it should also say that a host that exits or hangs is reported and that a hung or unresponsive host is ended.

Tests should cover four cases. A fake host that never signals must lead to the timeout message and leave no process behind. A fake host that exits with a known code must get that code in the message. A host that signals and then exits before the load must surface the original remoting error from `LoadPlugin`, not the one from `Terminate()`. A normal host must still return a working `Plugin`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting.Channels;
@@ -16,7 +17,9 @@
     /// plug-in and loads the plug-in there through the host's <see cref="IPluginLoader"/>, reached over
     /// a .NET remoting IPC channel. The host is started as "&lt;exe&gt; &lt;channel name&gt; &lt;desktop process id&gt;";
     /// it publishes its loader at ipc://&lt;channel name&gt;/PluginLoader and then sets the named event
-    /// &lt;channel name&gt; that this proxy created.
+    /// &lt;channel name&gt; that this proxy created. A host that exits before it is ready is reported with its
+    /// exit code; a host that is not ready in time, or that stops answering while the plug-in is loaded,
+    /// is ended rather than left running.
     /// </summary>
     public class PluginHostProxy : IPluginHostProxy
     {
@@ -44,10 +47,10 @@
             }
 
             string channelName = "Sage.LANRENO.ShellPluginHost." + Guid.NewGuid().ToString("N");
+            Process host;
             using (var ready = new EventWaitHandle(false, EventResetMode.ManualReset, channelName))
             {
                 string hostFile = Path.Combine(Path.GetDirectoryName(typeof(PluginHostProxy).Assembly.Location), HostFileName);
-                Process host;
                 try
                 {
                     host = Process.Start(new ProcessStartInfo(hostFile, channelName + " " + Process.GetCurrentProcess().Id) { UseShellExecute = false });
@@ -59,9 +62,18 @@
                 DateTime deadline = DateTime.UtcNow + StartTimeout;
                 while (!ready.WaitOne(100))
                 {
-                    if (host.HasExited || DateTime.UtcNow > deadline)
+                    if (host.HasExited)
                     {
-                        throw new ApplicationException(string.Format("The plug-in host {0} did not start.", hostFile));
+                        int exitCode = host.ExitCode;
+                        host.Dispose();
+                        throw new ApplicationException(string.Format("The plug-in host {0} did not start: it exited with code {1} before it was ready.", hostFile, exitCode));
+                    }
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        // Nobody will ever connect to this host; do not leave it running.
+                        StopHost(host);
+                        host.Dispose();
+                        throw new ApplicationException(string.Format("The plug-in host {0} did not start within {1} seconds.", hostFile, StartTimeout.TotalSeconds));
                     }
                 }
             }
@@ -73,8 +85,43 @@
             }
             catch
             {
-                loader.Terminate();
+                try
+                {
+                    loader.Terminate();
+                }
+                catch (Exception)
+                {
+                    // The host no longer answers; end it so that the original failure is the one reported.
+                    StopHost(host);
+                }
                 throw;
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends a plug-in host that can no longer be used, if it is still running.
+        /// </summary>
+        private static void StopHost(Process host)
+        {
+            try
+            {
+                if (!host.HasExited)
+                {
+                    host.Kill();
+                    host.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The host exited in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // The host is already exiting and cannot be ended any more.
             }
         }
 
